When a size check in the horizontal stack children size mode or height tests fails, the report is little help. The width messages never give measured widths, and one describes the wrong size mode. The height messages put values under the wrong labels, and one prints the height of an unrelated control. Two width checks also bypass the collected results, so a failure there can hide earlier failures and skip later checks. Each failure should state the correct expectation and the real measurements, and all checks should be reported together. What passes or fails must not change.

These tests measure rendered controls in a live browser, so the failure text is most of what a person has to work with afterwards. The form is gone by then, and repeating the measurement means running the whole scenario again. A message that only says a stack is not rendered correctly leaves open whether it is off by one pixel or by several hundred.

The width checks in the children size mode test have exactly that gap. Each one computes a bool from a stack width and a sum of child widths, then hands the bool to the assertion with a fixed sentence. The numbers are in local variables right there, but none of them reaches the text.

Take the first check with a stack of 560, a vertical stack of 300, a text control of 150 and a numeric input of 100. The comparison is 560 <= 550, which is false, and today the report says only that all the controls should be rendered to their default size. With the new text it goes on to say that the stack is '560', that at most '550' is expected, and that the parts are '300', '150' and '100'. The reader can see at once that the excess is 10.

The second width check has a further fault. It compares the vertical stack named for ExpandThenScroll with the date control plus the enable/disable label, yet its message repeats the sentence about ChildSizeMode 'Scroll' from the check before it. Someone reading that failure looks at the wrong stack. I give it a sentence that matches its own comparison: the two controls together should be narrower than the vertical stack. For 340 against 200 and 150 it then reports '340' and expects more than '350'.

The nested scroll check is similar. Its variables describe a Scroll stack inside another horizontal stack, while its text speaks of a vertical stack with 'ExpandChildrenThenScroll'. I reword it to name the Scroll mode and the nesting, and add that the width is expected to be less than the sum. The FitChildren message keeps its meaning, gains the missing word "be", and states that the width must be more than the sum.

The second and third width checks also differ in how they are made. They call FrameworkUnitTestAssertion.Assert directly, whereas their neighbours go through exList.Execute. The comment beside the first check says that a failure there does not stop the test and that later checks still run before exList.Assert. A direct assertion probably throws on the spot, so a failure in either of these two leaves the lambda before exList.Assert is reached. Anything the holder has already collected is then lost, and the nested stack checks never run.

Routing both through exList.Execute puts them on the same footing as the rest. It does not weaken them, because exList.Assert is still the last step of that scenario and that is where collected failures surface. I expect the holder to rethrow or summarise what it has collected, as every other check here already depends on it. The visible difference is that one run can now report several width failures instead of only the first direct one. The two comments that say these assertions bypass the holder become false, so they have to change too.

The height messages are worse than silent, because they state wrong facts. The first one has the format "Height of checkbox is '{0}' and height of horizontal stack is '{1}'", but passes the stack height first and the checkbox height second. With a stack of 20 and a checkbox of 24 the check rightly fails, and the message says the checkbox is '20' and the stack is '24'. Those figures satisfy the very rule that is supposed to be broken. With the arguments in the right order it says '24' and '20'.

The dropdown message has the same order fault and also prints checkBoxHeight instead of dropDownListHeight, under the horizontal stack label. For a stack of 20, a dropdown list of 30 and a checkbox of 24, it currently reads as a checkbox of '20' in a stack of '24', and the 30 that causes the failure appears nowhere. The new text labels the dropdown list as such and reports '30' and '20'.

The third height check needs some care. Its variables are called horizontalStackHeightWithFitToChildren and fileUploadtHeight, but both ids are the same as those in the dropdown check. I cannot choose a better pair of ids from this code, and guessing would make the test measure something unknown. Writing "file upload" in the message would lend authority to a name the ids do not support. So the text says "child control", and a short comment records that the ids repeat. Which elements the check is meant to measure still has to be settled against the form itself.

For the sums, I compute each one once into a local and use it both in the comparison and in the message. Repeating the addition inside the format arguments would work, but the two expressions could drift apart, and a message that reports a different limit from the one tested is the kind of fault I am fixing. The operators stay exactly as they are: <= for the first check, > for the second, >= for the third, < for the nested scroll stack and > for the fitting one. The words "at most", "more than", "at least" and "less than" follow them, so equality is described correctly in each case.

I considered a shared helper that takes a stack width and an array of child widths and builds the text. It would be shorter at each call, but it would print anonymous numbers, and the children differ from check to check: a vertical stack here, a date control or a label there. Naming each control beside its width is worth more than the saved lines, and String.Format is already how messages are built in the height checks. Splitting the calls over several lines keeps the order of labels and arguments easy to compare, which matters given how the height messages went wrong.

No new case is needed to pin this down, since the existing checks are the ones being sharpened and their conditions do not move. What I want to confirm by reading is that every placeholder index has an argument and that each label lines up with its value. That matters because String.Format is evaluated on passing runs as well, so an index without an argument would raise a FormatException even when the layout is right. The measured sizes are plain integers, so formatting them raises no other concern.

@@ -115,10 +115,19 @@
                 // Passes when the stack is no wider than the three widths added together. With a
                 // vertical stack of 300, a text control of 150 and a numeric input of 100, the sum
                 // is 550, so a stack width of 520 passes and 560 fails.
-                bool horizontalStackCorrectlyRenderedWithScroll = widthOfHorizontalStackWithChildrenSizeModeScroll <= (verticalStackWithChildrenSizeModeScrollWidth + textControlWidth + numericInputWidth);
+                var scrollControlsWidth = verticalStackWithChildrenSizeModeScrollWidth + textControlWidth + numericInputWidth;
+                bool horizontalStackCorrectlyRenderedWithScroll = widthOfHorizontalStackWithChildrenSizeModeScroll <= scrollControlsWidth;
                 // Failing this check does not stop the test; the later checks still run before
                 // exList.Assert.
-                exList.Execute(() => FrameworkUnitTestAssertion.Assert(horizontalStackCorrectlyRenderedWithScroll, "Fail : In Horizontal Stack with ChildSizeMode 'Scroll' all the controls should be render to its default size."));
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    horizontalStackCorrectlyRenderedWithScroll,
+                    String.Format(
+                        "Fail : In Horizontal Stack with ChildSizeMode 'Scroll' all the controls should be render to its default size. Width of horizontal stack is '{0}', expected at most '{1}' (vertical stack '{2}', text control '{3}', numeric input '{4}').",
+                        widthOfHorizontalStackWithChildrenSizeModeScroll,
+                        scrollControlsWidth,
+                        verticalStackWithChildrenSizeModeScrollWidth,
+                        textControlWidth,
+                        numericInputWidth)));
 
                 var verticalStackWithChildrenSizeModeExpandThenScrollWidth = driver.FindElement(By.Id("4a9a8bd1-2744-4c27-95e2-976edffda4d9")).Size.Width;
                 var dateControlWidth = driver.FindElement(By.Id("45d80cf6-3ad5-4c2b-9178-70f463a6ccf4")).Size.Width;
@@ -127,21 +136,36 @@
                 // The date control and the enable/disable label together must be narrower than
                 // their ExpandChildrenThenScroll vertical stack, for example 500 > 200 + 150 = 350
                 // passes.
-                bool isExpandChildrenHorizontalStackWithScrollBarRenderedCorrectly = verticalStackWithChildrenSizeModeExpandThenScrollWidth > dateControlWidth + enableDisableLabelWidth;
-                // Called directly rather than through exList, so its outcome is not routed through
-                // the holder.
-                FrameworkUnitTestAssertion.Assert(isExpandChildrenHorizontalStackWithScrollBarRenderedCorrectly, "In Horizontal Stack with ChildSizeMode 'Scroll' all the controls should be render to its default size.");
+                var expandThenScrollControlsWidth = dateControlWidth + enableDisableLabelWidth;
+                bool isExpandChildrenHorizontalStackWithScrollBarRenderedCorrectly = verticalStackWithChildrenSizeModeExpandThenScrollWidth > expandThenScrollControlsWidth;
+                // Goes through exList like the other checks, so a failure here neither hides the
+                // earlier ones nor skips the later ones.
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    isExpandChildrenHorizontalStackWithScrollBarRenderedCorrectly,
+                    String.Format(
+                        "Fail : In Vertical Stack with ChildrenSizeMode 'ExpandChildrenThenScroll' the date control and the enable/disable label together should be narrower than the stack. Width of vertical stack is '{0}', expected more than '{1}' (date control '{2}', enable/disable label '{3}').",
+                        verticalStackWithChildrenSizeModeExpandThenScrollWidth,
+                        expandThenScrollControlsWidth,
+                        dateControlWidth,
+                        enableDisableLabelWidth)));
 
                 var horizontalStackSectionWidthOfExpandChildrenThenScroll = driver.FindElement(By.Id("e4aa716f-d06a-4337-acd1-358c84842620")).Size.Width;
                 var horizontalStackWidthOfExpandChildrenThenScroll = driver.FindElement(By.Id("fb903360-6579-411d-a28c-e64b2ac19d0b")).Size.Width;
                 var numericInputWidthOfExpandChildrenThenScroll = driver.FindElement(By.Id("b7ff97da-c8be-47e2-b190-41e9d8be57fe")).Size.Width;
 
                 // In ChildrenSizeMode "ExpandChildrenThenScroll" if there is space available controls are expected to be expanded in the available space
-                bool isHorizontalStackWithExpandChildrenThenScrollRenderedCorrectly = horizontalStackSectionWidthOfExpandChildrenThenScroll >= (horizontalStackWidthOfExpandChildrenThenScroll + numericInputWidthOfExpandChildrenThenScroll); 
+                var expandedSectionControlsWidth = horizontalStackWidthOfExpandChildrenThenScroll + numericInputWidthOfExpandChildrenThenScroll;
+                bool isHorizontalStackWithExpandChildrenThenScrollRenderedCorrectly = horizontalStackSectionWidthOfExpandChildrenThenScroll >= expandedSectionControlsWidth;
                 // With the ExpandChildrenThenScroll section 600 wide, a stack of 450 and a numeric
-                // input of 150 pass with 600 >= 600; this assertion is also made directly, not
-                // through exList.
-                FrameworkUnitTestAssertion.Assert(isHorizontalStackWithExpandChildrenThenScrollRenderedCorrectly, "Controls in Horizontal Stack with ExpandChildrenThenScroll should be expanded and fill the entire space of VerticalStack.");
+                // input of 150 pass with 600 >= 600.
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    isHorizontalStackWithExpandChildrenThenScrollRenderedCorrectly,
+                    String.Format(
+                        "Fail : Controls in Horizontal Stack with ExpandChildrenThenScroll should be expanded and fill the entire space of VerticalStack. Width of section is '{0}', expected at least '{1}' (horizontal stack '{2}', numeric input '{3}').",
+                        horizontalStackSectionWidthOfExpandChildrenThenScroll,
+                        expandedSectionControlsWidth,
+                        horizontalStackWidthOfExpandChildrenThenScroll,
+                        numericInputWidthOfExpandChildrenThenScroll)));
 
                 // These four widths cover a Scroll stack placed inside another horizontal stack
                 // and its three children.
@@ -151,10 +175,19 @@
                 var horizontalStackWithScrollInsideAnotherHorizontlStackDateControl = driver.FindElement(By.Id("bc5310d5-eacf-4286-a592-49e952da757a")).Size.Width;
 
                 // ScrollBar is expected when number of controls are more then the space available in parent container
-                bool isHorizontalStackWithScrollRenderedCorrectly = horizontalStackWithScrollInsideAnotherHorizontlStack < (horizontalStackWithScrollInsideAnotherHorizontlStackTextControl + horizontalStackWithScrollInsideAnotherHorizontlStackNumericInput + horizontalStackWithScrollInsideAnotherHorizontlStackDateControl);
+                var nestedScrollControlsWidth = horizontalStackWithScrollInsideAnotherHorizontlStackTextControl + horizontalStackWithScrollInsideAnotherHorizontlStackNumericInput + horizontalStackWithScrollInsideAnotherHorizontlStackDateControl;
+                bool isHorizontalStackWithScrollRenderedCorrectly = horizontalStackWithScrollInsideAnotherHorizontlStack < nestedScrollControlsWidth;
                 // A scroll bar is inferred when the container is narrower than its children, for
                 // example 300 < 120 + 100 + 150 = 370 passes.
-                exList.Execute(() => FrameworkUnitTestAssertion.Assert(isHorizontalStackWithScrollRenderedCorrectly, "An scroll Bar is expected if number of controls are more then the sapce avialable in vartical stack with 'ExpandChildrenThenScroll'"));
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    isHorizontalStackWithScrollRenderedCorrectly,
+                    String.Format(
+                        "Fail : A scroll bar is expected in Horizontal Stack with ChildrenSizeMode 'Scroll' inside another horizontal stack. Width of horizontal stack is '{0}', expected less than '{1}' (text control '{2}', numeric input '{3}', date control '{4}').",
+                        horizontalStackWithScrollInsideAnotherHorizontlStack,
+                        nestedScrollControlsWidth,
+                        horizontalStackWithScrollInsideAnotherHorizontlStackTextControl,
+                        horizontalStackWithScrollInsideAnotherHorizontlStackNumericInput,
+                        horizontalStackWithScrollInsideAnotherHorizontlStackDateControl)));
 
                 // Same measurement as the nested Scroll case, but for a FitChildren stack, where
                 // the container must end up wider.
@@ -164,10 +197,19 @@
                 var isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackDateControl = driver.FindElement(By.Id("25e77d7f-1947-40b2-a034-3fafbe481e5e")).Size.Width;
                 // Strictly greater: with children of 120, 100 and 150 the stack must exceed 370,
                 // so exactly 370 fails.
-                bool isHorizontalStackWithFitChildrenRenderedCorrectly = isHorizontalStackWithFitChildrenInsideAnotherHorizontlStack > (isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackTextControl + isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackNumericInput + isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackDateControl);
-
-                // There must no scrollBar present if ChildrenSizeMode is FitChildren.
-                exList.Execute(() => FrameworkUnitTestAssertion.Assert(isHorizontalStackWithFitChildrenRenderedCorrectly, "There must no scrollBar present if ChildrenSizeMode is FitChildren."));
+                var nestedFitControlsWidth = isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackTextControl + isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackNumericInput + isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackDateControl;
+                bool isHorizontalStackWithFitChildrenRenderedCorrectly = isHorizontalStackWithFitChildrenInsideAnotherHorizontlStack > nestedFitControlsWidth;
+
+                // There must be no scrollBar present if ChildrenSizeMode is FitChildren.
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    isHorizontalStackWithFitChildrenRenderedCorrectly,
+                    String.Format(
+                        "Fail : There must be no scrollBar present if ChildrenSizeMode is FitChildren. Width of horizontal stack is '{0}', expected more than '{1}' (text control '{2}', numeric input '{3}', date control '{4}').",
+                        isHorizontalStackWithFitChildrenInsideAnotherHorizontlStack,
+                        nestedFitControlsWidth,
+                        isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackTextControl,
+                        isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackNumericInput,
+                        isHorizontalStackWithFitChildrenInsideAnotherHorizontlStackDateControl)));
 
                 // Last step of the scenario, after all measurements have been taken.
                 exList.Assert();
@@ -442,17 +484,34 @@
                 // stack exactly as tall as the checkbox also passes.
                 var checkBoxHeight = driver.FindElement(By.Id("0c04e8d0-7a1d-426a-bf8c-f7bad509dc7a")).Size.Height;
 
-                exList.Execute(() => FrameworkUnitTestAssertion.Assert(horizontalStackHeightWithScroll >= checkBoxHeight, String.Format("Fail : Height of checkbox should be less than or equal to horizontal stack. Height of checkbox is '{0}' and height of horizontal stack is '{1}'", horizontalStackHeightWithScroll, checkBoxHeight)));
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    horizontalStackHeightWithScroll >= checkBoxHeight,
+                    String.Format(
+                        "Fail : Height of checkbox should be less than or equal to horizontal stack. Height of checkbox is '{0}' and height of horizontal stack is '{1}'",
+                        checkBoxHeight,
+                        horizontalStackHeightWithScroll)));
 
                 // The same rule applied to the expand-then-scroll stack and its dropdown list.
                 var horizontalStackHeightWithExpandedAndThenScroll = driver.FindElement(By.Id("cf93d961-8185-4d6b-aa92-2ab5f26fe993")).Size.Height;
                 var dropDownListHeight = driver.FindElement(By.Id("ec1eb1d8-26e1-4325-93d3-af8e064139c6")).Size.Height;
-                exList.Execute(() => FrameworkUnitTestAssertion.Assert(horizontalStackHeightWithExpandedAndThenScroll >= dropDownListHeight, String.Format("Fail : Height of dropdown list should be less than or equal to horizontal stack. Height of checkbox is '{0}' and height of horizontal stack is '{1}'", horizontalStackHeightWithExpandedAndThenScroll, checkBoxHeight)));
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    horizontalStackHeightWithExpandedAndThenScroll >= dropDownListHeight,
+                    String.Format(
+                        "Fail : Height of dropdown list should be less than or equal to horizontal stack. Height of dropdown list is '{0}' and height of horizontal stack is '{1}'",
+                        dropDownListHeight,
+                        horizontalStackHeightWithExpandedAndThenScroll)));
 
                 
                 var horizontalStackHeightWithFitToChildren = driver.FindElement(By.Id("cf93d961-8185-4d6b-aa92-2ab5f26fe993")).Size.Height;
                 var fileUploadtHeight = driver.FindElement(By.Id("ec1eb1d8-26e1-4325-93d3-af8e064139c6")).Size.Height;
-                exList.Execute(() => FrameworkUnitTestAssertion.Assert(horizontalStackHeightWithFitToChildren >= fileUploadtHeight, String.Format("Fail : Height of dropdown list should be less than or equal to horizontal stack. Height of checkbox is '{0}' and height of horizontal stack is '{1}'", horizontalStackHeightWithFitToChildren, fileUploadtHeight)));
+                // Both ids are the same as in the dropdown list check above, so the message speaks
+                // only of a child control.
+                exList.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    horizontalStackHeightWithFitToChildren >= fileUploadtHeight,
+                    String.Format(
+                        "Fail : Height of child control should be less than or equal to horizontal stack. Height of child control is '{0}' and height of horizontal stack is '{1}'",
+                        fileUploadtHeight,
+                        horizontalStackHeightWithFitToChildren)));
 
                 // Last step, after all three height checks.
                 exList.Assert();
